In grid previews, any action a wizard page registers beyond Insert gets an image variable, so an action meant to appear as a text link is previewed wrongly. Let callers say that an action is textual when they register it. Existing registrations must preview as they do now.

The grid preview walks the registered action names and creates one panel variable per name. The type comes from a switch that knows a single textual name: "Insert" becomes eDBType.CHARACTER and everything else falls to the default branch, eDBType.BITMAP. AddAction takes only a name, so a caller has no way to influence that choice. The wizard pages do register and withdraw actions through this class, so the set is meant to be extended, but only with image actions.

I let AddAction take an optional showAsText argument, false by default, and remember the textual names in a second static set beside availableActions. The default branch then consults that set. Adding more case labels to the switch would fix only names known in advance. Turning availableActions into a map from name to kind would also work, but it disturbs the loop and the removal code for little gain. The new set is static because the action set is: a name shared by all providers should not change its kind from one provider to another.

Today AddAction("Print") yields a BITMAP variable, and it still does. AddAction("Print", true) yields CHARACTER. AddAction("Insert") leaves showAsText false, yet Insert must remain CHARACTER, so I keep its own case in the switch rather than seeding the new set with it. The latest call decides for any other name: AddAction("Print", true) followed by AddAction("Print") goes back to BITMAP, even though the name is already in availableActions. This also means that a name withdrawn with RemoveAction needs no extra cleanup, since registering it again sets its kind afresh.

Existing one-argument calls compile unchanged. The comment above the loop says every action other than Insert is a bitmap, so it has to change too. A test should pin the variable types for Insert, Update, a plain custom action and a textual one, plus the switch back to an image. Because the sets are static, such a test must remove its names afterwards and re-register Update as an image if it ever marks it textual.

@@ -51,6 +51,12 @@
 		};
 
 		/// <summary>
+		/// Action names, besides Insert, that grid previews show as text instead of an image. Static
+		/// like availableActions, and maintained by AddAction.
+		/// </summary>
+		private static readonly HashSet<string> textActions = new HashSet<string>();
+
+		/// <summary>
 		/// Returns an HTML body for the sample, or a red error block if a spliced-in component
 		/// leaves the form unreadable. The main sample is rendered first, and its XML becomes the
 		/// document into which each component's table is merged.
@@ -369,8 +375,8 @@
 
 			gridElement.Actions = new ActionsElement();
 
-            // Insert gets a character variable, and every other action, such as Update and Delete,
-            // gets a bitmap variable.
+            // Insert and the actions registered as text get a character variable, and every other
+            // action, by default Update and Delete, gets a bitmap variable.
             foreach (string actionName in availableActions)
             {
                 var action = gridElement.Actions.AddAction(actionName);
@@ -382,7 +388,7 @@
                         variable.Type = eDBType.CHARACTER;
                         break;
                     default:
-                        variable.Type = eDBType.BITMAP;
+                        variable.Type = textActions.Contains(actionName) ? eDBType.CHARACTER : eDBType.BITMAP;
                         break;
                 }
             }
@@ -548,13 +554,20 @@
 
         /// <summary>
         /// Adds to the static action set, which affects every later grid preview from any instance;
-        /// a name already present stays once.
+        /// a name already present stays once. The latest call decides whether the action is shown
+        /// as text or as an image, except for Insert, which is always text.
         /// </summary>
-        public void AddAction(string actionName)
+        public void AddAction(string actionName, bool showAsText = false)
         {
             if (!availableActions.Contains(actionName))
             {
                 availableActions.Add(actionName);
+            }
+
+            textActions.Remove(actionName);
+            if (showAsText)
+            {
+                textActions.Add(actionName);
             }
         }
 
